When a teacher creates a class for only one subject, the starting-lesson button of the other subject can still be pressed, although that choice means nothing. Only subjects that are switched on should offer a starting lesson, so the form matches the class being built.

The subject toggles decide which programmes a class has, and OnSubjectToggleValueChanged already reacts to them by showing or hiding the dependent fields through _isOpen. That flag is shared by both subjects, so it cannot say that one is on and the other is off. Nothing in that part of the handler touches _mathStartFromButton or _readingStartFromButton. The comment there also says that a switched-off subject has its stored lesson dropped and replaced by the first lesson of the selected grade, so a lesson picked for such a subject is liable to be overwritten on the next subject change. Offering the choice is misleading.

I want each button to follow its own toggle. A small helper, UpdateStartFromButtons, sets interactable on each button from the isOn of the matching toggle, the same property ResetFields already uses for _confirmButton. Hiding the buttons with SetActive is the obvious alternative, but the lesson labels are separate references and I would have to check in the prefab whether they sit inside the buttons; greying out avoids a stray label or a shifting layout. I leave the stored lessons alone, because whoever reads the class may expect an entry for both programmes.

With math on and reading off, the present handler computes _isOpen as true, shows the fields and leaves both buttons as they were. With the helper, the math button becomes interactable and the reading button does not. Switching reading on as well makes both usable, and switching math off again disables only the math one.

ResetFields needs the call too: it changes the toggles directly, and their listeners may not be attached when it runs, so otherwise a button could stay enabled from the previous class. The tutorial drives the math toggle and the second grade toggle, neither of which changes. A test should pin down the math-only, reading-only and both-on cases, plus both buttons being disabled after ResetFields.

@@ -216,6 +216,18 @@
 			_gradeToggles.ForEach(t => t.isOn = false);
 			_toggleRead.isOn = false;
 			_toggleMath.isOn = false;
+			// The toggle listeners may not be attached here, so the buttons are updated directly.
+			UpdateStartFromButtons();
+		}
+
+		/// <summary>
+		/// Lets the teacher pick a starting lesson only for subjects that are switched on. The
+		/// button of a switched-off subject stays visible but can't be clicked.
+		/// </summary>
+		private void UpdateStartFromButtons()
+		{
+			_mathStartFromButton.interactable = _toggleMath.isOn;
+			_readingStartFromButton.interactable = _toggleRead.isOn;
 		}
 
 		protected override void SubscribeEvents()
@@ -324,6 +336,10 @@
 				field.SetActive(_isOpen);
 			});
 
+			// _isOpen covers both subjects together, while each start-from button follows its own
+			// toggle.
+			UpdateStartFromButtons();
+
 			// When a subject is switched off, its stored lesson is removed and
 			// LoadAndSelectLessons then stores the first lesson of the selected grade for it
 			// again.
